A cleared or failed wave always shows the same objects, whichever wave it was. The wave number arrives with both events and is ignored, so a scene cannot give wave 10, or every tenth wave, its own banner or reward display. Scene authors should be able to set up extra objects for a clear and for a failure that appear only on one chosen wave, or on that wave and at a regular interval after it. They should go away when the matching animation finishes. Scenes that set up nothing extra must behave as they do today.

Both wave handlers take an int and drop it. EventManager_OnWaveEnd enables EnableOnWaveEnd and EventManager_OnWaveFailed enables EnableOnWaveFailed, whatever number comes in. The comment at the top of the file even admits that the wave number is not used. The consequence is that clearing wave 10 looks exactly like clearing wave 9, and the only way to mark a milestone would be a second component listening to the same events and repeating the show and hide logic. The number is already in hand here, so this is the natural place to use it.

I want the data to live next to the existing lists and be set in the inspector like them. A small serializable type, WaveGroup, holds a wave, a repeat interval and the objects to show. There is one array of these for clears and one for failures, because the two outcomes already have separate lists and separate animation-finished events. Giving the existing GameObject arrays a new meaning is the alternative, but they carry no wave information, and changing their type would break scenes and callers that fill them today.

The matching rule needs two cases. With RepeatEvery at zero or below, the group belongs to its own Wave only. With a positive interval it belongs to Wave and to each later wave a whole number of intervals away. Zero as the single-wave case matters because a fresh inspector entry probably starts with zeros, and zero must never reach the remainder operator as a divisor. I leave open whether the game counts waves from zero or one: the group compares against the number the event passes, and that convention still has to be checked when scenes are set up.

Take a clear group with Wave 10 and RepeatEvery 10. At present a clear of wave 20 and a clear of wave 15 both enable EnableOnWaveEnd and nothing else. With the groups in place, wave 20 gives 20 minus 10, which is 10, with remainder 0, so the group shows along with the usual list. Wave 15 gives 5 with remainder 5, so only the usual list shows. The lower bound is not redundant: with Wave 20 and RepeatEvery 10, a clear of wave 10 gives a difference of minus 10, whose remainder is also 0, and only the check that wave is at least Wave keeps the group hidden.

Hiding is simpler than showing. When the clear animation finishes I hide every clear group, and likewise for failures. The animation-finished handlers receive no wave number, so the alternative is to remember which groups were shown, and that adds state which can go stale. Disabling an object that is already inactive leaves it inactive, so hiding all of them gives the right end state without any bookkeeping.

One overlap deserves care. If a wave ends before the previous animation has reported that it finished, the earlier wave's special objects would still be on and would sit beside the new wave's. So showing starts by hiding all groups of that outcome and then enables the ones that match. Doing it in two passes also lets the same object belong to several groups: a single pass that set each group on or off would let a later group that does not match switch off an object an earlier one had just switched on.

Since that first pass disables objects, the order inside the wave handlers matters too. I run the groups before the existing EnableCollection call, so an object placed in both a group and EnableOnWaveEnd still ends up active on every clear. The other order would let a group that does not match turn it off. In the animation-finished handlers the order makes no difference, because both calls only disable.

The new arrays have to start empty, not null. The existing tests build the component with AddComponent and assign only the four GameObject arrays, and the group loops read Length straight away. With empty arrays those loops do nothing, so callers that know nothing about groups get the same objects enabled and disabled as before. Objects inside a group starts empty for the same reason, since DisableCollection also reads the length of whatever it is given. The opening comment has to change as well, because its last sentence would become false.

Tests should pin down the matching through the events: a single-wave group on its own wave and on the next one, a repeating group at its start, between intervals and one interval later, and a wave before the start that would divide evenly. Beyond that I would check that finishing the animation hides the group, that a second clear without a finish in between drops the earlier wave's objects, and that an object shared by two groups stays on when only the first matches. The failure side needs at least one case of its own to prove it reads its own array.

@@ -2,8 +2,8 @@
  * Shows and hides groups of scene objects around the end of a wave. A cleared or failed wave
  * enables the matching list. The two public methods publish an animation-finished event through
  * EventManager, and the handler for that event on this component, and on any other subscriber,
- * then disables the matching list. The wave number passed with the clear and fail events is not
- * used.
+ * then disables the matching list. The wave number passed with the clear and fail events picks
+ * the wave groups shown on top of those lists; the animation-finished events hide them again.
  */
 using UnityEngine;
 
@@ -13,6 +13,30 @@
     public GameObject[] EnableOnWaveFailed;
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+    public WaveGroup[] WaveClearGroups = new WaveGroup[0];
+    public WaveGroup[] WaveFailGroups = new WaveGroup[0];
+
+    /// <summary>
+    /// Objects shown only for certain waves. With RepeatEvery at zero or below the group belongs
+    /// to Wave alone, otherwise to Wave and to every RepeatEvery-th wave after it.
+    /// </summary>
+    [System.Serializable]
+    public class WaveGroup
+    {
+        public int Wave;
+        public int RepeatEvery;
+        public GameObject[] Objects = new GameObject[0];
+
+        public bool Includes(int wave)
+        {
+            if (RepeatEvery <= 0)
+            {
+                return wave == Wave;
+            }
+
+            return wave >= Wave && (wave - Wave) % RepeatEvery == 0;
+        }
+    }
 
     private void OnEnable()
     {
@@ -47,20 +71,24 @@
     private void EventManager_OnWaveFailAnimationFinished()
     {
         DisableCollection(DisableOnWaveFailedAnimationFinished);
+        HideGroups(WaveFailGroups);
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
         DisableCollection(DisableOnWaveClearAnimationFinished);
+        HideGroups(WaveClearGroups);
     }
 
     private void EventManager_OnWaveFailed(int item)
     {
+        ShowGroups(WaveFailGroups, item);
         EnableCollection(EnableOnWaveFailed);
     }
 
     private void EventManager_OnWaveEnd(int item)
     {
+        ShowGroups(WaveClearGroups, item);
         EnableCollection(EnableOnWaveEnd);
     }
 
@@ -75,6 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// All groups are hidden first, so objects of an earlier wave whose animation never finished
+    /// do not linger, and an object may sit in several groups.
+    /// </summary>
+    private void ShowGroups(WaveGroup[] groups, int wave)
+    {
+        HideGroups(groups);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].Includes(wave))
+            {
+                EnableCollection(groups[i].Objects);
+            }
+        }
+    }
+
+    private void HideGroups(WaveGroup[] groups)
+    {
+        for (int i = 0; i < groups.Length; i++)
+        {
+            DisableCollection(groups[i].Objects);
+        }
+    }
+
     private void DisableCollection(GameObject[] collection)
     {
         for (int i = 0; i < collection.Length; i++)
